Importing a CSV into a DataSet only works reliably with a full path. A relative path is handed on exactly as typed, so it depends on whatever working folder Rhino happens to have, not on where the model is saved. People who keep their CSV files next to the .3dm file and move the project folder around need those paths to keep working. A relative path that is not found from the working folder should be looked up from the folder of the saved document. Full paths, relative paths that already resolve, unsaved documents and files found nowhere should behave as they do now.

Execute takes the source path from CmdArgs.String1 and passes it straight to dataSet.ImportCSV. Nothing between the argument and the call looks at what kind of path it is. For a full path that is all that is needed. For a relative one, the meaning is left to ImportCSV, which probably opens the file through the ordinary .NET calls and so resolves it against the working folder of the process. In a plugin hosted by Rhino, that folder is rarely something the user chose or even knows.

The folder the user does have in mind is the one holding the model. The constructor already receives the RhinoDoc and forwards it to the base class, and RhinoDoc.Path gives the full path of the saved file. So everything needed is at hand in this command. I don't know under what name the base class exposes the document, if it does at all, so I keep the constructor argument in a private field here instead of guessing at an inherited member. The constructor signature stays the same, which matters because AFCommandBuilder creates the command with dataSetMap, cmdArgs and doc.

Take String1 as levels.csv, a document saved as C:\Projects\Tower\tower.3dm, a CSV file in that same folder, and a working folder that has no such file. Today ImportCSV receives levels.csv and probably fails to find it. With the lookup in place it receives C:\Projects\Tower\levels.csv and reads the file the user meant. With String1 as D:\data\levels.csv, ImportCSV receives D:\data\levels.csv both before and after, whether or not the file exists, because a rooted path names one location and should never be redirected.

The order of the lookup is the main decision. Preferring the document folder would arguably be the more natural rule for a new feature, but it would silently change which file is read for anyone whose relative path already resolves from the working folder and who also has a file of the same name beside the model. Importing writes into an existing DataSet, so picking a different file would be an unpleasant surprise. I therefore let a file that is found from the working folder win, and turn to the document folder only when it is not there. The document folder only adds places to look; it never overrides one that works.

When the lookup finds nothing, I return the path as it was given. The alternative is to throw an AFException with a message about both locations, but that needs a translation entry defined elsewhere, and it would replace whatever ImportCSV raises for a missing file today. Handing the original string on keeps that error, including any path it may quote, as it is. The same goes for a null or empty path: it is not this lookup's business to judge it, so it reaches ImportCSV untouched.

Two cases need care so that the lookup itself does not introduce new failures. On the .NET Framework, Path.IsPathRooted and Path.Combine throw an ArgumentException for characters such as a pipe, which would pre-empt the error ImportCSV gives now, so I send paths with invalid characters through unchanged before calling either. And a document that has never been saved has no path, so there is no folder to search; the relative path is then passed on as typed. File.Exists needs no such protection, since it returns false for a path it cannot use.

I don't write the resolved path back to CmdArgs.String1. The arguments describe what was asked for, and other code may well read them after the command has run. The consequence is that the path is looked up each time Execute runs. If redo goes through Execute again, which is probable, and the document has meanwhile been saved in another folder, the lookup starts from the new folder. A relative path is already evaluated at every run today, so I accept that. The snapshot in CmdArgs.OldData is still taken before the import, so undo has the same rows to work with.

The import is started from the panel through RCCalling.DataSetImportCSV, which takes no arguments, so the path is gathered somewhere along that route. Whether it comes from a file dialog, which would normally yield full paths, or from a typed prompt still has to be checked; it decides how often users meet this lookup, but not whether it is correct.

Tests should pin down the order above all: a relative name present only beside the document is read from there, and one present in both folders is read from the working folder. Beyond that, a full path, an unsaved document, a name found nowhere and a path containing a pipe should each reach ImportCSV exactly as given. A subfolder such as data\levels.csv deserves a case too, since Path.Combine should carry it through to the data folder beside the model.

@@ -5,15 +5,24 @@
 using IxlaRia.Lang.Enum;
 using Rhino;
 using System;
+using System.IO;
 
 namespace IxlaRia.Kernel.Commands
 {
     /// <summary>
     /// Command to Import a DataSet from an assigned CSV file.
+    /// A relative CSV path that is not found from the working folder is looked up
+    /// from the folder of the saved Rhino document.
     /// </summary>
     internal class DataSetImportCSV : IxlaRiaAbstractCommand
     {
-        internal DataSetImportCSV(AFDataSetMap dataSetMap, IAFCommandArguments cmdArgs, RhinoDoc doc) : base(dataSetMap, cmdArgs, doc) { }
+        // Document whose folder is searched for relative CSV paths
+        private readonly RhinoDoc _rhinoDoc;
+
+        internal DataSetImportCSV(AFDataSetMap dataSetMap, IAFCommandArguments cmdArgs, RhinoDoc doc) : base(dataSetMap, cmdArgs, doc)
+        {
+            _rhinoDoc = doc;
+        }
 
         /// <summary>
         /// Execute command
@@ -32,11 +41,11 @@
 
                 // Import data from CSV file
                 dataSet = DataSetMap.GetDataSet(CmdArgs.DataSetName);
-                // CmdArgs.String1 is the source CSV path; the import writes straight into the
-                // existing DataSet rather than creating a new one. The rows as they were are kept
-                // for undo.
+                // CmdArgs.String1 is the source CSV path, full or relative; it is left as given.
+                // The import writes straight into the existing DataSet rather than creating a new
+                // one. The rows as they were are kept for undo.
                 CmdArgs.OldData = dataSet.GetDataTable();
-                dataSet.ImportCSV(CmdArgs.String1);
+                dataSet.ImportCSV(ResolveCsvPath(CmdArgs.String1));
 
                 //The event arguments that are returned
                 AFTransactionEventArgs e = new AFTransactionEventArgs()
@@ -50,6 +59,33 @@
                 return e;
             }
             catch (AFException) { throw; }
+        }
+
+        /// <summary>
+        /// Find the CSV file to import, searching the folder of the Rhino document for relative paths
+        /// </summary>
+        /// <param name="csvPath">Source path as given in the command arguments</param>
+        /// <returns>Path of the file beside the document, or the given path when the document folder is not needed or has no such file</returns>
+        private string ResolveCsvPath(string csvPath)
+        {
+            // Unusable paths are left for the import to report
+            if (string.IsNullOrEmpty(csvPath) || csvPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return csvPath;
+
+            // A file found from the working folder goes before one beside the document
+            if (Path.IsPathRooted(csvPath) || File.Exists(csvPath))
+                return csvPath;
+
+            // A document that was never saved has no folder
+            if (_rhinoDoc == null || string.IsNullOrEmpty(_rhinoDoc.Path))
+                return csvPath;
+
+            string documentFolder = Path.GetDirectoryName(_rhinoDoc.Path);
+            if (string.IsNullOrEmpty(documentFolder))
+                return csvPath;
+
+            string documentCsvPath = Path.Combine(documentFolder, csvPath);
+            return File.Exists(documentCsvPath) ? documentCsvPath : csvPath;
         }
 
         /// <summary>
